The processed events report prints every action and creation time in the zone of the record the event belongs to. When it covers records in different zones, two actions taken at the same moment print hours apart, and nothing on the page lets a reader compare them. I want a caller creating the report to be able to choose one time offset for all rows, half-hour zones included, and to have the printout state it at the top. An impossible offset should be refused outright. Reports created as they are today must print exactly as before.

The two time columns are built from the expressions AddHours([Action], [Manual].TimeZone) and AddHours([Created], [Manual].TimeZone). The shift is therefore taken from the related Manual record of each row, and the caller has no say in it. That suits a report about a single record, because its times read as local times there. It suits a report spanning several records much less well.

Two events show the trouble. Both have a stored Action of 20:30, one with TimeZone -6 and one with TimeZone 2. The present expression prints 14:30 for the first and 22:30 for the second. They happened together, yet the page suggests eight hours between them. No other column in the view carries the zone, so a reader cannot work back to a common clock from the view's data.

What is needed is a second way to shift: one offset for the whole report, picked by whoever creates it. With -6 hours, both of those rows print 14:30. With +5:30 both print 02:00 on the following day. Two events stored ten minutes apart then print ten minutes apart, whichever records they belong to.

The offset has to be known when the columns are defined, and that happens in the constructor that takes the data layer. So I make it an argument there, in a second constructor, and let the existing one delegate with null. A setter in the manner of SetCriteria would look consistent, but it would have to replace columns in a view that may already be loaded, and it would have no columns to replace after the parameterless constructor. A constructor argument avoids both questions.

I keep the one-argument constructor as a real signature rather than giving it an optional parameter. Code that already creates the report with only a data layer then needs no recompilation, and a lookup of that constructor by signature still finds it. With null passed on, the expression helper returns the same two strings as today, character for character, so those reports query and print as they do now.

For the type I choose a nullable TimeSpan over a number of hours. Null is a clear way to say that each row uses its own zone, whereas zero must remain a usable choice meaning that stored times print unshifted. A TimeSpan also expresses half-hour and quarter-hour zones without a fraction that somebody has to format into an expression.

The fixed case uses AddMinutes with a whole number, so -6 hours becomes AddMinutes([Action], -360) and +5:30 becomes AddMinutes([Action], 330). I get the minutes by integer division of Ticks by TicksPerMinute. Casting TotalMinutes would go through a double, and a value landing a hair under 330 would be cut to 329. The number is formatted with the invariant culture, since the text is parsed as a criteria expression and must not follow the user's regional settings.

The fixed expression no longer touches Manual for these two columns. A row whose Manual has no TimeZone probably prints an empty time today, because there is nothing to add. Under a fixed offset it prints a time like any other row. I think that is right, as the caller has supplied the missing piece, but it is a difference to expect when someone compares two printouts. Alias still reads Manual.AlarmCode, so the relation is in use either way.

Anyone can pass a nonsensical value, so I limit the offset to 14 hours either side of zero, the same bound DateTimeOffset uses, and require whole minutes. The check runs before InitializeComponent and outside the try block. That placement matters: the catch writes the exception text to ExceptionDebug.txt and lets construction complete, so a bad argument caught there would yield a quietly wrong report instead of an error at the call. Fourteen hours exactly is accepted, and 14:01 or an offset of thirty seconds is refused with ArgumentOutOfRangeException.

A printout with shifted times must also say so, or two versions of the same report become indistinguishable on paper. I put one line in a report header band, for example "All times shown at offset -06:00". I avoid calling it UTC, because the code only shows that an offset is added to stored values, not which zone those values are in. The sign is written separately from the absolute hours and minutes, so that -5:30 reads -05:30 and zero reads +00:00.

The band is created in code and only when an offset was given, so the ordinary layout gains no empty strip at the top. I prefer it to squeezing a label into an existing band, where it could overlap something already placed. The layout probably has no report header of its own, but that still has to be checked in the designer part. The label takes its width from the page width less the margins, and I size it after attaching it so the numbers are read in the report's units, probably hundredths of an inch.

The header is attached inside the try, after the columns are defined. If building the session or the view fails, whatever view was there before remains, and its times are not shifted by the chosen offset. A line at the top claiming otherwise would be worse than none. The comment about which failures are caught has to mention the header as well, since an error there is now swallowed in the same way.

Criteria and filters deserve a word for callers. Criteria goes to the data store with the query, so its times remain the stored ones whichever offset is printed. A filter works on the loaded view, so a condition on Action or Created compares against the shifted value. That already holds with per-row zones, but with one offset it becomes predictable, and I document it on the new constructor. A fixed offset also does not follow daylight saving, so a report crossing a clock change keeps one offset throughout.

Tests should pin the column expressions first: with only a data layer, Action and Created keep the AddHours form and no report header band is added by this code. With -6 hours, the rows with TimeZone -6 and 2 must both give 14:30 for a stored 20:30, and the header must read -06:00. With +5:30 the expression must carry 330, also under a culture that formats numbers differently. Finally, 14 hours should pass in both directions, and one minute more in either direction should throw from the constructor.

@@ -1,13 +1,16 @@
 /*
  * Lists processed events through an XPView whose columns come from the stored event fields. The
- * action and creation times are shifted by each row's own Manual.TimeZone offset. The
- * parameterless constructor runs only InitializeComponent, while the data-layer constructor also
- * builds a new session and view and defines the columns. SetCriteria and SetFilter act on
+ * action and creation times are shifted by each row's own Manual.TimeZone offset, or by one offset
+ * for all rows when the caller passes one, which is then stated at the top of the report. The
+ * parameterless constructor runs only InitializeComponent, while the data-layer constructors also
+ * build a new session and view and define the columns. SetCriteria and SetFilter act on
  * whichever xpView1 the constructor left in place.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -75,6 +78,9 @@
         private XRLabel xrLabel38;
         private XRLabel xrLabel39;
 
+        // Largest fixed offset accepted in either direction.
+        private static readonly TimeSpan MaxTimeOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Runs only the designer setup; no session is bound to a data layer and no view columns
         /// are defined here.
@@ -84,13 +90,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prints the times of each row in the time zone of its own Manual record.
+        /// </summary>
         public rptProcessed(IDataLayer dataLayer)
-        {
+            : this(dataLayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the times of all rows at timeOffset and states that offset at the top of the
+        /// report. With null, each row uses the time zone of its own Manual record. Criteria still
+        /// compare the stored times, while a filter on Action or Created compares the shifted ones.
+        /// </summary>
+        public rptProcessed(IDataLayer dataLayer, TimeSpan? timeOffset)
+        {
+            // Checked outside the try below, so that a wrong offset reaches the caller.
+            if (timeOffset.HasValue)
+            {
+                CheckTimeOffset(timeOffset.Value);
+            }
+
             InitializeComponent();
 
-            // Failures while building the session or view are caught, and their text is written to
-            // ExceptionDebug.txt in the data path, replacing earlier contents. Construction
-            // completes either way.
+            // Failures while building the session, the view or the offset header are caught, and
+            // their text is written to ExceptionDebug.txt in the data path, replacing earlier
+            // contents. Construction completes either way.
             try
             {
                 // The session over the caller's data layer replaces the designer one, and the view
@@ -100,17 +125,18 @@
                 // Both calculated fields use GetAccounts, which returns null on every call.
                 this.calculatedField1.Expression = "GetAccounts()";
                 this.calculatedField2.Expression = "GetAccounts()";
-                // Action and Created are shifted per row by the related Manual record's TimeZone
-                // hours. For example, an Action of 20:30 with TimeZone -6 prints as 14:30, and
-                // with TimeZone 2 it prints as 22:30. Alias passes Manual.AlarmCode, plus Device
+                // Without a fixed offset, Action and Created are shifted per row by the related
+                // Manual record's TimeZone hours. For example, an Action of 20:30 with TimeZone -6
+                // prints as 14:30, and with TimeZone 2 it prints as 22:30. With a fixed offset of
+                // -6 hours both print as 14:30. Alias passes Manual.AlarmCode, plus Device
                 // when DeviceCode equals ipBarrera and System for any other code.
                 xpView1.Properties.AddRange(new ViewProperty[] {
                     new ViewProperty("Operator", SortDirection.None,
                         "[Operator]", false, false),
                     new ViewProperty("Action", SortDirection.None,
-                        "AddHours([Action], [Manual].TimeZone)", false, false),
+                        GetTimeExpression("Action", timeOffset), false, false),
                     new ViewProperty("Created", SortDirection.None,
-                        "AddHours([Created], [Manual].TimeZone)", false, false),
+                        GetTimeExpression("Created", timeOffset), false, false),
                     new ViewProperty("Name", SortDirection.None,
                         "[PartitionName]", false, false),
                     new ViewProperty("EventType", SortDirection.None, "[EventType]" ,
@@ -122,6 +148,12 @@
                     new ViewProperty("Alias", SortDirection.None,
                         "Alarms.GetCompanyCode(Manual.AlarmCode, Case [DeviceCode] When 'ipBarrera' Then 'Device' Else 'System' End)",
                         false, false)});
+
+                // Only reached when the columns above really use the offset.
+                if (timeOffset.HasValue)
+                {
+                    AddTimeOffsetHeader(timeOffset.Value);
+                }
             }
             catch (Exception e)
             {
@@ -131,6 +163,55 @@
         }
 
         /// <summary>
+        /// Accepts whole minutes up to MaxTimeOffset in either direction and throws otherwise.
+        /// </summary>
+        private static void CheckTimeOffset(TimeSpan offset)
+        {
+            if (offset < -MaxTimeOffset || offset > MaxTimeOffset
+                || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOffset", offset,
+                    "The time offset must be in whole minutes and within 14 hours of zero.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the view expression that shifts a stored time, by the fixed offset if there is
+        /// one and by the TimeZone of the row's Manual record if not.
+        /// </summary>
+        private static string GetTimeExpression(string field, TimeSpan? timeOffset)
+        {
+            if (!timeOffset.HasValue)
+            {
+                return "AddHours([" + field + "], [Manual].TimeZone)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "AddMinutes([{0}], {1})",
+                field, timeOffset.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Adds a report header with one line naming the offset, such as -06:00.
+        /// </summary>
+        private void AddTimeOffsetHeader(TimeSpan offset)
+        {
+            ReportHeaderBand header = new ReportHeaderBand();
+            XRLabel label = new XRLabel();
+            this.Bands.Add(header);
+            header.Controls.Add(label);
+
+            // Sized once attached, so that the values are in the units of the report.
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            header.HeightF = 23F;
+            label.BoundsF = new RectangleF(0F, 0F, width, 23F);
+
+            TimeSpan size = offset.Duration();
+            label.Text = string.Format(CultureInfo.InvariantCulture,
+                "All times shown at offset {0}{1:00}:{2:00}",
+                offset < TimeSpan.Zero ? "-" : "+", size.Hours, size.Minutes);
+        }
+
+        /// <summary>
         /// Criteria becomes part of the query to the data store and limits which rows the view
         /// loads.
         /// </summary>
